Registering child database objects on a detail view that is not itself a detail control has no effect. The objects are dropped without any error, so the grids, fields and groups inside the view never receive them. Registration should reach the elements the view holds, including those nested in ordinary layout containers such as panels, borders, scroll areas and tabs. Embedded detail controls should be registered too, since refresh already knows them. Refreshing a container should likewise refresh what it holds. Other nested user controls keep managing their own content and must be left alone.

The public RegisterDatasource decides between two routes by looking at the view itself. If the view implements IDetailViewDetailControl, that implementation gets the object. Otherwise the view passes itself, as a UIElement, to the private overload that switches on runtime type. The header comment lists what that switch knows: property grids, grids, layout groups, control fields and old dashboards.

The trouble is in that second route. The view is a UserControl and is none of those control types, so every check fails and the method reaches its end having done nothing. The summary on the overload even says that an unmatched element is left unregistered without any error. For a plain view, then, RegisterDatasources goes through its dictionary, awaits each entry, and delivers none of them.

Take a view whose Content is a StackPanel holding one VelrinexGrid, and a dictionary with the single key "Positions". Under the present lines, RegisterDatasource receives the object and "Positions", finds that the view has no detail implementation, runs the type switch against the view, matches nothing and returns. The grid is never asked. The caller sees a task that completes normally, which is the worst form this can take, because nothing points to the lost object.

The missing step is going from the view to what it contains. I add that step at the end of the type switch instead of in the public method. An element that matches no known type is entered if that is allowed, and the same switch is applied to each element it holds. In the example the view is entered through its Content, the StackPanel is entered through its Children, and the grid matches and gets RegisterDatasource with the object and "Positions". Because the step is recursive, a Border around the StackPanel changes nothing about the outcome.

Putting the step last matters. Any element that matches a type today still matches first and returns before the container question is asked. A LayoutGroup is the important case: it is a container too, but it has its own registration routine, and it must keep going through that one. Once an element is matched, the walk stops there and does not look inside it, so the matched element stays responsible for its own contents.

There is a second gap that the walk would otherwise run straight into. The refresh side has a case for IDetailViewDetailControl, as its summary says, while the registration switch has none. An embedded detail control would therefore be refreshed but never registered. I add the case to registration and reuse the existing overload that takes the interface. I put it after the old dashboard case, so that a control which is both a known type and a detail control keeps the registration it has now. Refresh asks about the interface earlier than that, and I leave its order alone, because moving it could change which refresh an existing control gets.

Refresh needs the same descent. If registration can put an object into a grid inside a border, but RefreshElement skips the border, that grid shows its first data and then goes stale. So RefreshElement gets the same final step, after its LayoutGroup case, and both routines ask the same helper what a container holds. Sharing that helper keeps the two from drifting apart on which elements are reachable.

Which containers to enter is the main design choice. LogicalTreeHelper would give children for nearly anything in a few lines, but it would also open up composite controls that happen to have logical children, and a grid living inside some picker could then be handed an object meant for the view. I prefer to name the shapes that are purely about layout: Panel, Decorator, ContentControl and ItemsControl. These cover stack panels, borders, scroll viewers, group boxes and tab controls with tab items. The cost is that a docking or layout host outside these four families is not entered. What the view has as its root element still has to be checked against this list.

UserControl needs a rule of its own, because it derives from ContentControl and would otherwise be entered like any group box. A nested user control normally looks after its own content, and reaching past it would be intrusive. So a UserControl is refused, with the single exception of this view, which is where registration starts. A nested user control that implements IDetailViewDetailControl is not affected by the refusal, since it has already matched by then.

Data-bound items need no special handling. For an ItemsControl I take only the items that are UIElement instances, so a list bound to strings or records contributes nothing. Likewise, a ContentControl whose Content is a string or null yields an empty list, and so does a Decorator without a Child. In all these cases the loop has nothing to do and the method returns quietly, as it does today for an unmatched element.

The helper returns a list instead of a lazy sequence. Each child is awaited, and a registration may well build or rearrange controls while it runs. Enumerating Panel.Children live across those awaits would risk an exception about a modified collection. A copy taken before the first await avoids that, and it means that elements created during registration are not visited in the same pass.

One consequence deserves to be said openly. Every matched element in the view is offered every object, with its key as the default member. With keys "Positions" and "Notes" and two grids, both grids are offered "Positions" and then both are offered "Notes". The switch has nothing with which to tell the grids apart, and I do not want to invent a naming rule here. The default member is probably what a grid uses to sort this out, but that has to be confirmed in the grid's own registration before relying on views with several grids.

Compatibility is otherwise simple. The public signatures, including the null default for the member, stay as they are, and VelrinexDesktop and VelrinexGrid, which construct these views, do so without touching any of this. What a caller does notice is that registration on a plain view now has an effect and may take longer, and that an exception from a child's registration now reaches the caller. I should also check whoever calls RefreshElement: if such code already walks containers by itself, nested grids would be refreshed twice.

A test should pin down the nesting first: a view with a grid inside a border inside a panel must pass the object and its key to the grid exactly once, where today it passes nothing. Next, two dictionary entries must arrive one after the other in enumeration order. A detail control placed in a panel must be registered, while a grid inside some other nested UserControl must receive neither a registration nor a refresh. Finally, RefreshElement called on a panel must refresh the grid inside it, and called on a bare TextBlock must still do nothing.

@@ -3,9 +3,11 @@
  * type. RegisterDatasources walks a name-to-object dictionary and passes each entry to
  * RegisterDatasource, finishing one before starting the next. The public RegisterDatasource hands
  * the object to this view's own IDetailViewDetailControl implementation when it has one, and
- * otherwise to a type switch over property grids, grids, layout groups, control fields and old
- * dashboards. RefreshElement picks a refresh routine with a similar switch, and LoadData and
- * InitializeView forward to the controller's data object.
+ * otherwise to a type switch over property grids, grids, layout groups, control fields, old
+ * dashboards and detail controls. An element matching none of these is entered when it is a plain
+ * container, and the switch is applied to what it holds; that is how an object gets from the view
+ * to the elements inside it. RefreshElement picks a refresh routine with a similar switch and
+ * enters the same containers. LoadData and InitializeView forward to the controller's data object.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
@@ -19,6 +21,7 @@
 using Velrinex.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Each dictionary key becomes the default member for its object, and each registration is
-        /// awaited before the next one starts.
+        /// awaited before the next one starts. An element inside the view is therefore offered
+        /// the objects one by one, in the order the dictionary enumerates them.
         /// </summary>
         public async Task RegisterDatasources(Dictionary<string, cChildDatabaseObject> pchild)
         {
@@ -39,12 +43,13 @@
         }
         /// <summary>
         /// The default here is null, unlike the empty string in the private overloads, so a call
-        /// without a member passes null down to them.
+        /// without a member passes null down to them, and from there to every element reached.
         /// </summary>
         public async Task RegisterDatasource(cChildDatabaseObject obj, string pDefaultMember = null)
         {
             // The check is made on this view, not on a child element, so the whole view is
-            // registered through one of the two paths.
+            // registered through one of the two paths. A view without its own implementation
+            // matches no type in the switch and is entered as a container instead.
             if (!(this is IDetailViewDetailControl))
             {
                 await RegisterDatasource(this, obj, pDefaultMember);
@@ -60,8 +65,9 @@
         }
 
         /// <summary>
-        /// The first matching type wins, and an element matching none of these types is left
-        /// unregistered without any error.
+        /// The first matching type wins and is responsible for its own content. An element matching
+        /// none of these types is entered if it is a plain container, so that the elements it holds
+        /// are registered; anything else is left unregistered without any error.
         /// </summary>
         private async Task RegisterDatasource(UIElement el, cChildDatabaseObject pObj, string pDefaultMember = "")
         {
@@ -98,13 +104,29 @@
 
                 return;
             }
+
+            // Checked after the concrete types, so that those keep their own registration even when
+            // they implement the interface as well.
+            if (el is IDetailViewDetailControl)
+            {
+                await RegisterDatasource(el as IDetailViewDetailControl, pObj, pDefaultMember);
+
+                return;
+            }
+
+            if (CanEnterElement(el))
+            {
+                await RegisterContainedElements(el, pObj, pDefaultMember);
+
+                return;
+            }
             
         }
 
         /// <summary>
         /// Checks run in a fixed order, so a control field, grid or property grid that also
-        /// implements IDetailViewDetailControl gets its type-specific refresh instead; an unmatched
-        /// element is skipped.
+        /// implements IDetailViewDetailControl gets its type-specific refresh instead. An unmatched
+        /// element is entered like in RegisterDatasource, and skipped if it holds no elements.
         /// </summary>
         private async Task RefreshElement(UIElement el)
         {
@@ -145,6 +167,75 @@
                 await RefreshLayoutGroup(el as LayoutGroup);
                 return;
             }
+
+            if (CanEnterElement(el))
+            {
+                await RefreshContainedElements(el);
+                return;
+            }
+        }
+
+        private async Task RegisterContainedElements(UIElement container, cChildDatabaseObject pObj, string pDefaultMember)
+        {
+            foreach (var child in GetContainedElements(container))
+            {
+                await RegisterDatasource(child, pObj, pDefaultMember);
+            }
+        }
+
+        private async Task RefreshContainedElements(UIElement container)
+        {
+            foreach (var child in GetContainedElements(container))
+            {
+                await RefreshElement(child);
+            }
+        }
+
+        /// <summary>
+        /// A nested user control manages its own content and is not entered. This view is the one
+        /// exception, because registration starts from it.
+        /// </summary>
+        private bool CanEnterElement(UIElement el)
+        {
+            return !(el is System.Windows.Controls.UserControl) || ReferenceEquals(el, this);
+        }
+
+        /// <summary>
+        /// Returns the elements directly inside a plain container, and an empty list for anything
+        /// else. The list is a copy, so the container may change while its elements are awaited.
+        /// </summary>
+        private static List<UIElement> GetContainedElements(UIElement container)
+        {
+            var result = new List<UIElement>();
+
+            if (container is System.Windows.Controls.Panel)
+            {
+                result.AddRange((container as System.Windows.Controls.Panel).Children.OfType<UIElement>());
+            }
+            else if (container is System.Windows.Controls.ItemsControl)
+            {
+                // Data-bound items are no elements and drop out here.
+                result.AddRange((container as System.Windows.Controls.ItemsControl).Items.OfType<UIElement>());
+            }
+            else
+            {
+                object content = null;
+                if (container is System.Windows.Controls.Decorator)
+                {
+                    content = (container as System.Windows.Controls.Decorator).Child;
+                }
+                else if (container is System.Windows.Controls.ContentControl)
+                {
+                    content = (container as System.Windows.Controls.ContentControl).Content;
+                }
+
+                if (content is UIElement)
+                {
+                    result.Add(content as UIElement);
+                }
+            }
+
+            return result;
         }
 
         private async Task LoadData()
